Saving an audit entry whose ChangeCode, Table, PrimaryKeyValue or IPAddress is longer than its column, or whose OccurredOn was never set, fails only once the write reaches the data provider or the database. That error may not say which column is at fault, and it reports one problem at a time. An audit trail should make a lost entry easy to explain. An insert or update of such an entry should fail before any SQL is sent, with an InvalidOperationException that names every offending column. Entries that save today must still save, and deletes must stay unaffected.

The mapping already states what each column can hold. ChangeCode and IPAddress are NVarChar(50), Table is NVarChar(255) and PrimaryKeyValue is NVarChar(100). Outside the comments, those numbers sit only inside the DbType strings, though, and LINQ to SQL does not measure a value against them before it sends an insert or update. The setters compare, assign and raise their events, and they take a string of any length.

So an oversized value travels all the way to SQL Server, which rejects the statement. Depending on the server version and its settings, the truncation error may or may not say which column overflowed. For most tables that is a nuisance. For an audit row it is worse, because what is lost is the record of who did what, and the person looking into it has little to go on.

OccurredOn has a related trap. It is a non-nullable DateTime, so an entry whose author forgets to set it carries 0001-01-01. A SQL datetime column starts at 1753-01-01, so the value cannot be converted. The usual overflow message gives the permitted range but no column name. This is the likeliest bad date in practice, and the lower bound is enough to catch it. I leave the top of the range alone, since nothing sensible puts an audit entry there.

LINQ to SQL has a hook made for this. If an entity class has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each new, modified or deleted object before any statement goes out. The method may be private, and an exception thrown from it reaches the caller as it is. The file already imports System.Data.Linq, where ChangeAction lives, so the only new import is System.Collections.Generic for the list of problems.

I consider throwing from the setters instead and decide against it. A setter sees one value at a time, so it can never report two bad columns together. It would also move the failure from saving to assignment, which breaks code that assigns a long value and shortens it before submitting. And a setter that never runs cannot notice a date that was never set. Checking at submit time looks at the finished entry.

Another possibility is to read the limits out of the Column attributes by reflection and parse the number from DbType. That avoids stating each limit twice, but it needs a small parser for strings such as NVarChar(MAX), all to serve four columns. I prefer a private constant directly above each mapped property, with a comment tying it to the DbType next to it. Anyone who widens the column has both numbers in front of them.

The check runs for Insert and Update and returns at once for anything else. A delete writes no values, so refusing one over a long string would only get in the way of cleaning up. On an update every checked field is examined, not just the modified ones. That is harmless for a row that was loaded from a table matching this mapping, because its stored values fit by definition. Whether the live table really has these widths still has to be checked.

Length needs one refinement. SQL Server accepts a value that is too long for an nvarchar column when the excess is nothing but trailing spaces, and drops those spaces silently. Such entries save today and must go on saving. The helper therefore measures an oversized value again without its trailing spaces and complains only if that is still over the limit. Only the ordinary space character is trimmed, since a tab or another kind of blank does count as real data. String.Length counts UTF-16 units, which is how nvarchar counts too.

Null is deliberately not a problem here. The database refuses a null in these required columns already, and its message names the column, so a second check would add nothing. The helper just skips null. UserName, ChangedDataJSON and ParentID are NVarChar(MAX) and have no limit worth testing. The form of IPAddress also stays unchecked; only its length matters to the column.

Take an entry with a 60-character ChangeCode and everything else in order. At present the setter stores it, SubmitChanges sends the insert, and the server rejects it. With the check in place no insert is sent, and the exception text ends in "ChangeCode has 60 characters and the column holds 50." If the same entry also has an unset OccurredOn, that text carries on after a semicolon with "OccurredOn is earlier than 1753-01-01, the first date the column holds", so both faults show up in one attempt. By contrast, an IPAddress of "10.0.0.7" followed by 50 spaces is 58 characters long, trims to 8 and passes, as it does now.

The message carries HistoryLogID, column names and lengths, but never the values themselves. A key or an address from an audit row has no business in whatever place exceptions end up, and the length is what explains the failure. The one visible shift for callers is the exception type: code that catches a SqlException for an oversized value gets an InvalidOperationException instead. HistoryLog and its App class are built on this row type, so that is where I would look for such a handler. Everything I add is private, so the mapped properties and the public surface keep their shape.

Two comments need mending. The one on the Table and PrimaryKeyValue fields says a key of any type fits the 100-character column, which is too generous: a composite key written out as text can run past it. It should say that a longer one is refused. The one on IPAddress says nothing checks its form, which remains right, but it should now mention that the length is checked. The class is partial, so I also want to confirm that no other part declares its own OnValidate with this parameter.

Tests should pin the boundaries: a ChangeCode of exactly 50 characters passes and one of 51 fails, with matching pairs at 255 for Table, 100 for PrimaryKeyValue and 50 for IPAddress. An OccurredOn of 1753-01-01 passes and the day before it fails. One case should hold two faults and expect both names in the message, one should cover the trailing spaces, and one should delete an entry with an oversized value and expect no complaint. Going through SubmitChanges is worth the effort for at least one of them, because the hook is found by name and a rename would switch it off without any compile error.

@@ -3,9 +3,11 @@
  * touched, and the changed data as one text value. The class has no EntityRef or EntitySet fields,
  * so every property is a plain column with no foreign-key guard. Each setter compares first, then
  * raises PropertyChanging before and PropertyChanged after a real change, so a change tracker can
- * capture the old value.
+ * capture the old value. Before an insert or update, OnValidate refuses an entry whose values the
+ * mapped columns cannot hold, and names each of those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -22,6 +24,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
         /// <summary>
+        /// The first date a SQL datetime column holds. An OccurredOn that was never set lies before
+        /// it.
+        /// </summary>
+        private static readonly DateTime earliestOccurredOn = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// UserID is required, while UserName is nullable text. This mapping declares no
         /// association that ties either one to a user row.
         /// </summary>
@@ -31,8 +39,9 @@
         private string _ChangeCode;
         private DateTime _OccurredOn;
         /// <summary>
-        /// Table and PrimaryKeyValue name the changed row as text, so a key of any type fits the
-        /// 100-character column. ParentID is free text as well.
+        /// Table and PrimaryKeyValue name the changed row as text, so a key of any type can be
+        /// recorded while its text fits the 100-character column; OnValidate refuses a longer one.
+        /// ParentID is free text as well, with no limit to check.
         /// </summary>
         private string _Table;
         private string _PrimaryKeyValue;
@@ -63,6 +72,11 @@
         public string UserName
         { get { return _UserName; } set { if (_UserName != value) { SendPropertyChanging(); _UserName = value; SendPropertyChanged("UserName"); } } }
 
+        /// <summary>
+        /// The length in the DbType of ChangeCode, for OnValidate; keep the two equal.
+        /// </summary>
+        private const int ChangeCodeLength = 50;
+
         [Column(Storage = "_ChangeCode", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string ChangeCode
         { get { return _ChangeCode; } set { if (_ChangeCode != value) { SendPropertyChanging(); _ChangeCode = value; SendPropertyChanged("ChangeCode"); } } }
@@ -72,11 +86,21 @@
         { get { return _OccurredOn; } set { if (_OccurredOn != value) { SendPropertyChanging(); _OccurredOn = value; SendPropertyChanged("OccurredOn"); } } }
 
         /// <summary>
+        /// The length in the DbType of Table, for OnValidate; keep the two equal.
+        /// </summary>
+        private const int TableLength = 255;
+
+        /// <summary>
         /// TABLE is a T-SQL keyword, so the column name is bracketed.
         /// </summary>
         [Column(Storage = "_Table", Name = "[Table]", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string Table
         { get { return _Table; } set { if (_Table != value) { SendPropertyChanging(); _Table = value; SendPropertyChanged("Table"); } } }
+
+        /// <summary>
+        /// The length in the DbType of PrimaryKeyValue, for OnValidate; keep the two equal.
+        /// </summary>
+        private const int PrimaryKeyValueLength = 100;
 
         [Column(Storage = "_PrimaryKeyValue", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string PrimaryKeyValue
@@ -91,7 +115,13 @@
         { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging(); _ParentID = value; SendPropertyChanged("ParentID"); } } }
 
         /// <summary>
-        /// The mapping requires a value of up to 50 characters; nothing here checks its form.
+        /// The length in the DbType of IPAddress, for OnValidate; keep the two equal.
+        /// </summary>
+        private const int IPAddressLength = 50;
+
+        /// <summary>
+        /// The mapping requires a value of up to 50 characters. OnValidate checks the length;
+        /// nothing here checks the form.
         /// </summary>
         [Column(Storage = "_IPAddress", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string IPAddress
@@ -110,6 +140,44 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter, and calls it during
+        /// SubmitChanges before any SQL is sent. It collects every value that the mapped columns
+        /// cannot hold, so one failure names them all. A delete writes no values and is not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+
+            AddIfTooLong(problems, "ChangeCode", _ChangeCode, ChangeCodeLength);
+            if (_OccurredOn < earliestOccurredOn)
+                problems.Add("OccurredOn is earlier than 1753-01-01, the first date the column holds");
+            AddIfTooLong(problems, "Table", _Table, TableLength);
+            AddIfTooLong(problems, "PrimaryKeyValue", _PrimaryKeyValue, PrimaryKeyValueLength);
+            AddIfTooLong(problems, "IPAddress", _IPAddress, IPAddressLength);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The audit entry " + _HistoryLogID + " cannot be saved: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// SQL Server drops excess trailing spaces without an error, so they do not count here. A
+        /// null is left to the database, whose error already names the column.
+        /// </summary>
+        private static void AddIfTooLong(List<string> problems, string column, string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+                return;
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > limit)
+                problems.Add(column + " has " + length + " characters and the column holds " + limit);
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
